The media namespace is spelled out separately in the type-namespace property and in the code that writes and reads Codec and Total, and each element repeats its own namespace check. State it once and make the matching simpler, so the two directions cannot drift apart. XML output and parsing must stay the same.

The same namespace string stands six times in these members: once in XmlTypeNamespace, twice in the call that writes each Codec, once in the call that writes Total, and once in each of the two read cases. Nothing ties the copies together. A typo in one read case would still compile, and the element would quietly stop being recognised. The read side also has an awkward shape: each case matches on the local name first and then undoes the match with an inverted comparison and a break.

I want a single private constant used by all six places. Reusing the XmlTypeNamespace property would avoid a new name, but it is an override on a class that is not sealed, so a derived type could change it and thereby shift the namespace of Codec and Total as well. Today those are fixed literals, and a constant keeps them fixed. For reading, I prefer a when guard on each case label to wrapping the whole switch in a namespace test: name and namespace then sit together as one condition, and the case bodies stay as they are.

The guard must keep the fall-through for foreign elements. Take a Codec element in the namespace urn:example:other: now it enters the Codec case, fails the comparison and breaks out of the switch; with the guard, the case does not match and control passes the switch just the same. A Codec in the media namespace is appended to codecField and returns true both ways. On writing, a totalField of 0 still yields a Total element in the same namespace, after the Codec entries.

GetVideoEncoderInstancesResponse creates this type through its parameterless constructor and reads it as an element, and nothing it relies on changes. A test should pin a round trip with two Codec entries and a Total, plus a read where Codec and Total come from another namespace and leave codecField and totalField untouched.

@@ -81,9 +81,12 @@
 		get { return "EncoderInstanceInfo"; }
 	}
 
+	// Namespace of this type and of the Codec and Total elements, for both reading and writing.
+	private const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
 	protected override string XmlTypeNamespace
 	{
-		get { return "http://www.onvif.org/ver20/media/wsdl"; }
+		get { return MediaNamespace; }
 	}
 
 	protected override void WriteXmlAttributes(IXmlWriter writer)
@@ -99,12 +102,12 @@
 			// own Codec element of type EncoderInstance.
 			for (int i=0;i<codecField.Length;i++)
 			{
-				writer.WriteElement(@"http://www.onvif.org/ver20/media/wsdl", "Codec", codecField[i], @"http://www.onvif.org/ver20/media/wsdl", "EncoderInstance");
+				writer.WriteElement(MediaNamespace, "Codec", codecField[i], MediaNamespace, "EncoderInstance");
 			}
 		}
 		// Total is written even when it is zero. It comes after the Codec entries and before the
 		// extra elements, following the Order 0, 1, 2 of the properties.
-		writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Total", writer.ToXml(totalField));
+		writer.WriteElementString(MediaNamespace, "Total", writer.ToXml(totalField));
 		writer.WriteAny(anyField);
 	}
 
@@ -118,12 +121,10 @@
 	{
 		switch (reader.LocalName)
 		{
-			case "Codec":
-				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
+			case "Codec" when reader.NamespaceUri == MediaNamespace:
 				reader.Append(ref codecField, reader.ReadElementObject(()=>new EncoderInstance()));
 				return true;
-			case "Total":
-				if(reader.NamespaceUri != @"http://www.onvif.org/ver20/media/wsdl") break;
+			case "Total" when reader.NamespaceUri == MediaNamespace:
 				totalField = reader.ToInt32(reader.ReadElementText());
 				return true;
 		}
